Dragging several parts in the tree can leave them in the wrong order. If the selection is dropped on one of its own parts, neighbouring parts swap places instead of staying put. Undoing a drag whose parts were not picked in tree order can put a part back at the wrong position among its siblings. We want a drop to keep the dragged parts together in the order they were dragged, and undo to restore the exact earlier sibling order whatever the picking order. Ordinary drops must land where they do today.

The handler builds two dictionaries before anything moves. `undoInfo` holds the drop target for each dragged part, and `redoInfo` holds the part's current parent and the part whose node follows it. The names read backwards to me, since `undoInfo` carries the forward move, but they are local and renaming them would not fix anything, so I leave them. What matters is how the two loops consume the records: each part is moved to the index its recorded sibling has at that moment, so the result depends on where that sibling stands when it is asked.

The forward loop gives every part the same sibling, `dstChild`, and goes through the keys in drag order. That works while `dstChild` stays still and is not being dragged. Take top-level parts A, B, C, D with B and C dragged and dropped on B. B moves to index 1, its own index, and stays. C then moves to B's index, again 1, and the order becomes A, C, B, D. The user asked for nothing to change, and two parts swapped.

The way back has a different weakness. It reverses the key order so that a later part is restored before an earlier one that names it as its sibling. That reasoning only holds if the drag list is in tree order, and nothing in these lines ensures it. The list probably follows the order in which parts were selected, though that is worth confirming in the tree control.

Here is a case that breaks. The screen holds X, A, B, C and an empty panel P, and the drag list is B, A with the drop into P. On undo the reversed order starts with A, whose recorded sibling is B. B is still inside P at index 0, so A goes to index 0 of the screen, ahead of X. B then goes back before C, and the screen reads A, X, B, C, P instead of X, A, B, C, P.

Both faults come from the same broken rule: a part's recorded sibling has to be in its final place before the part is put in front of it. So I want one placement routine that works from the last record to the first, and two dictionaries whose order makes that rule true. `PlaceParts` is that routine, and both actions call it in place of their own loops. It still reads the sibling's index at the time of the move, and still uses the parent-only overload when there is no sibling.

For the forward direction, each part now names the next dragged part as its sibling, and only the last one names the drop sibling. With an ordinary drop of A and B before Q in another panel, the present loop gives A, Q and then A, B, Q. The new one places B first, giving B, Q, and then A before B, giving A, B, Q again. The intermediate states differ but the final order is the same, which is what ordinary drops need.

If the drop sibling is itself dragged, it cannot serve as an anchor, so `FindDropSibling` walks to the first following part that stays behind. It returns null when there is none, and the last part then goes through the parent-only overload, which presumably appends. For the B and C example the anchor becomes D. C already stands before D and B already stands before C, so neither needs to move.

That is also why `PlaceParts` skips a part whose parent and following part already match its record. Moving B to a position after itself in the same parent would depend on how `MoveTo` treats an index read before the part is taken out, and I would rather not ask that question when nothing has to move. A genuine forward move within one parent still passes the sibling's current index, exactly as now, so `MoveTo` has to cope with it just as it does today; that remains to be checked separately.

For undo, sorting the parts by their node index when the records are built is enough. Indexes from different parents get interleaved, but only the relative order within one parent matters, because a following sibling always shares the parent. In the X, A, B, C case the dictionary holds A then B. B is placed first, before C at index 1, giving X, B, C, P, and A then goes before B, also at index 1, giving X, A, B, C, P. I considered only sorting inside the undo action, but the indexes have changed by then, so the order has to be captured before the move.

One visible side effect is the order of the array passed to `Select` after an undo. It stays reversed, but is now reversed tree order instead of reversed drag order. For a drag already in tree order within one parent the two are identical. The forward action still redraws and selects in drag order. The editor is constructed from a screen in the main window and in the existing tests, and neither the constructor nor this handler's signature changes.

Tests should pin the sibling order after a drop and again after undo: B and C dropped on B leaves A, B, C, D alone; B, A dragged into P and undone gives back X, A, B, C, P; and an ordinary two-part drop before Q keeps drag order. A drop with no sibling, and one where every following sibling is dragged too, should cover the null path.

@@ -1,8 +1,8 @@
 /*
  * Handles parts dragged within the tree by wrapping the move in a command with two actions, each
- * taking a per-part dictionary of target parent and following sibling. One action places the parts
- * at the drop target, and the other puts them back where they were, then both redraw, reselect and
- * rescroll.
+ * taking a per-part dictionary of target parent and following sibling, and working from the last
+ * part to the first. One action places the parts at the drop target, and the other puts them back
+ * where they were, then both redraw, reselect and rescroll.
  */
 using belnofen.rgp30.designer.Commands;
 using belnofen.rgp30.designer.Properties;
@@ -29,16 +29,20 @@
                                 new
                                 {
                                     Parent = dstParent ?? _screen,
-                                    DstChild = dstChild
+                                    // The next dragged part, or for the last one the sibling at
+                                    // the drop target, so the parts keep their drag order.
+                                    DstChild = srcChildren.ElementAtOrDefault(srcChildren.IndexOf(c) + 1)
+                                        ?? FindDropSibling(srcChildren, dstChild)
                                 });
 
                 // Records each part's current parent and the part whose tree node follows it, so
-                // the part can later be reinserted just before that sibling.
-                var redoInfo = srcChildren.ToDictionary(c => c, c => (object)
+                // the part can later be reinserted just before that sibling. Sorted by tree
+                // position, because the parts may have been dragged in any order.
+                var redoInfo = srcChildren.OrderBy(c => c.TreeNode.Index).ToDictionary(c => c, c => (object)
                                 new
                                 {
                                     Parent = c.Parent,
-                                    DstChild = (c.TreeNode.NextNode as PartsListNode)?.RGPDParts
+                                    DstChild = FollowingParts(c)
                                 });
 
 
@@ -48,16 +52,7 @@
                     {
                         var srcs = infos.Keys.ToList();
                         DrawBuffer(false, srcs);
-                        foreach (var src in srcs)
-                        {
-                            // The sibling's index is read from its tree node when the action runs,
-                            // not when the drag happens; a null sibling uses the parent-only
-                            // overload.
-                            if (infos[src].DstChild == null)
-                                src.MoveTo(infos[src].Parent);
-                            else
-                                src.MoveTo(infos[src].Parent, infos[src].DstChild.TreeNode.Index);
-                        }
+                        PlaceParts(infos);
                         BringToFrontDialog();
                         DrawBuffer(true, srcs);
                         Select(srcs.ToArray());
@@ -69,18 +64,10 @@
                     (Action<Dictionary<RGPDParts, dynamic>>)(infos =>
                     {
                         var srcs = infos.Keys.ToList();
-                        // Working from last to first puts a later part back before an earlier one
-                        // that names it as its following sibling, so that sibling's index is
-                        // already in place.
+                        // Only for redrawing and selecting; PlaceParts sets its own order.
                         srcs.Reverse();
                         DrawBuffer(false, srcs);
-                        foreach (var src in srcs)
-                        {
-                            if (infos[src].DstChild == null)
-                                src.MoveTo(infos[src].Parent);
-                            else
-                                src.MoveTo(infos[src].Parent, infos[src].DstChild.TreeNode.Index);
-                        }
+                        PlaceParts(infos);
                         BringToFrontDialog();
                         DrawBuffer(true, srcs);
                         Select(srcs.ToArray());
@@ -96,5 +83,41 @@
                 MessageBox.Show(ex.GetBaseException().Message, Resources.CAP_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Working from last to first means that a part's following sibling, if it is moved too,
+        // is already in place when its index is needed.
+        private static void PlaceParts(Dictionary<RGPDParts, dynamic> infos)
+        {
+            foreach (var src in infos.Keys.Reverse())
+            {
+                var info = infos[src];
+
+                // A part that already stands where it belongs is left alone.
+                if (ReferenceEquals(src.Parent, (object)info.Parent)
+                    && ReferenceEquals(FollowingParts(src), (object)info.DstChild))
+                    continue;
+
+                // The sibling's index is read from its tree node when the action runs, not when
+                // the drag happens; a null sibling uses the parent-only overload.
+                if (info.DstChild == null)
+                    src.MoveTo(info.Parent);
+                else
+                    src.MoveTo(info.Parent, info.DstChild.TreeNode.Index);
+            }
+        }
+
+        // A dragged part cannot mark the drop position, so the first following sibling that stays
+        // behind is used instead; null means the end of the parent.
+        private static RGPDBase FindDropSibling(List<RGPDParts> srcChildren, RGPDBase dstChild)
+        {
+            while (srcChildren.Contains(dstChild as RGPDParts))
+                dstChild = FollowingParts((RGPDParts)dstChild);
+            return dstChild;
+        }
+
+        private static RGPDParts FollowingParts(RGPDParts parts)
+        {
+            return (parts.TreeNode.NextNode as PartsListNode)?.RGPDParts;
+        }
     }
 }
